Building a settings-group view of a large SID file costs quadratic time. The base-parameter search compares every derived parameter against every parameter. Classifying types asks, for each parameter, whether it is a base, and that check scans all recorded bases. Comparing settings groups with another document rescans every group of that document once per parameter.

Construction and comparison should scale roughly linearly with the number of parameters and group entries. The bases found, the types assigned, the differences reported and their order must all stay exactly as they are today.

The constructor calls Initialize, which runs four selection passes, three of them over ParameterDescriptors. Two of them are quadratic. SelectBaseParameters loops over every parameter. For each derived one it loops over every parameter again until it finds the first non-derived parameter whose escaped name matches the expression's parameter name. The inner loop also rechecks ExpressionDescriptor and its ParameterName on every non-derived step, even though neither depends on the inner variable.

The second quadratic pass is SelectParameterTypes. For every setting it calls HasCalculatedParameter, which is baseParameter.ContainsValue, a linear scan over all derived-to-base entries. A SID with a few thousand parameters and many derived views therefore does millions of comparisons while it is opened.

CompareSettingsGroups, which the analyzer runs against a reference document, has the same kind of cost. For each parameter that both documents share, it walks every GroupDescriptor of the other document and every ParameterName in each group to rebuild that parameter's group set. That is parameters times total group entries, and it repeats the same work for every parameter.

For SelectBaseParameters I can build an index first. One pass over ParameterDescriptors.Values stores each non-derived parameter under its escaped name, and only the first one seen keeps the name. Then the derived parameters look up the expression's escaped name. The outcome stays identical because both passes enumerate the same unchanged collection. Enumerating the same unchanged collection twice probably yields the same order, so "first non-derived match in Values order" picks the same descriptor in the old nested loop and in the index. Derived parameters with no expression, no parameter name or no match still get no entry. The break in the old loop becomes unnecessary.

For HasCalculatedParameter I keep a HashSet<ParameterDescriptor> of the bases beside baseParameter. I fill it at the end of SelectBaseParameters from baseParameter.Values, not while assigning. That way the set holds exactly the values the dictionary ends up with, even if a key were ever assigned twice. ContainsValue and HashSet.Contains both use the default equality comparer for ParameterDescriptor, so the answers agree. If ParameterDescriptor overrides Equals, it probably overrides GetHashCode consistently, because descriptors are already used in comparisons elsewhere. The dictionary stays as it is, because GetBaseParameterDescriptor and HasBaseParameter still key into it by Name.ToString().

I could also drop baseParameter and derive everything from a reverse map. I reject that because GetBaseParameterDescriptor needs the forward map by name, and keeping two small structures is simpler than rewriting both lookups.

For CompareSettingsGroups I build, once per call, a dictionary from escaped name to the set of group names in the other document. Then each parameter does one lookup. A parameter found in no group falls back to a single shared set holding only the default group name. Before, the fresh set got the default name added when its count was 0. A dictionary entry only exists after at least one group name was added, so "missing" and "empty" mean the same thing. The shared default set is only read through SetEquals and never mutated, so sharing it is safe. The loop over ParameterDescriptors.Values is untouched, so differencesCallback.ParameterChanged is called for the same parameters, in the same order, with the same single SettingsGroup difference.

SelectSettingsGroups is not quadratic, but it sits on the same path. It does a TryGetValue with a discarded result, then one or two indexer lookups, and it calls groupDescriptor.ToString() for every parameter name in a group. I change it to a single TryGetValue whose out list is reused, and I compute the group name once per group. A parameter listed twice in a group still gets the name twice, and the lists still live in settingsGroups. GetParameterSettingsGroups therefore still hands out the stored instance.

Initialize's comment says SelectParameterTypes depends on baseParameter through HasCalculatedParameter. After the change, HasCalculatedParameter reads the new set, which SelectBaseParameters fills. The ordering requirement is unchanged, but the comment has to say what is actually read. The set is created in Initialize next to baseParameter so that SelectBaseParameters can add to it. The comments on HasCalculatedParameter and SelectBaseParameters, which mention the linear scan and O(n²), also have to be rewritten.

Take a document like the test one. Pump.Speed is not derived. Pump.Speed.Percent is derived, and its expression names Pump.Speed. Pump.Pressure is not derived. Today, the percent parameter triggers an inner scan that stops at Pump.Speed, and baseParameter maps the percent's name to the Pump.Speed descriptor. Later HasCalculatedParameter(speed) scans the values, finds it, and SelectParameterTypes marks Pump.Speed as BaseNumeric. HasCalculatedParameter for Pump.Pressure scans and fails. With the new code, the index holds Pump.Speed and Pump.Pressure under their escaped names, and one lookup yields the same mapping. The set then contains the Pump.Speed descriptor only, so HasCalculatedParameter returns true for speed and false for Pump.Pressure, exactly as before.

For the comparison, suppose the reference puts Pump.Mode in one group and the other document puts it in two. Today the per-parameter walk produces a two-name set, SetEquals against the one-name list fails, and ParameterChanged fires for Pump.Mode. With the prebuilt map, the same two-name set comes from one lookup, the same callback fires, and ungrouped parameters compare against the shared default set, as the added-on-empty set did before.

There are some edge cases. An escaped name that is null would now throw when used as a dictionary key, where the old == comparison tolerated it. settingsGroups and GetParameterSettingsGroups already key by EscapedName, so names are probably never null in practice. If GroupDescriptors enumeration throws, it now does so even when the document has no parameters. That is not a realistic difference. A null entry in ParameterDescriptors would have thrown in the old outer loop as well.

The existing tests already pin the important behaviour. They check GetBaseParameterDescriptor returning speed for percent, HasBaseParameter and HasCalculatedParameter both ways, and CompareSettingsGroups reporting through the callback. I would add one case where two non-derived parameters share an escaped name, to pin that the first in enumeration order stays the base. I would add another where a parameter appears in no group of either document, to pin that it reports no difference. Lookups by handle and SelectSettings are not touched.

@@ -40,6 +40,12 @@
         Dictionary<string, ParameterDescriptor> baseParameter;
 
         /// <summary>
+        /// Store the distinct base parameter descriptors held as values of baseParameter.
+        /// Answers HasCalculatedParameter without scanning every value of baseParameter.
+        /// </summary>
+        HashSet<ParameterDescriptor> calculatedParameter;
+
+        /// <summary>
         /// Store as a dictionary the descriptors returned by the SID reader ParameterDescriptors but only for the parameters
         /// that Servlink can use to read or write.
         /// Helps in the mapping of SIDs to each other.
@@ -88,12 +94,13 @@
         void Initialize()
         {
             // Order matters: SelectParameterTypes calls HasCalculatedParameter, which reads
-            // baseParameter. SelectBaseParameters must therefore finish before
-            // SelectParameterTypes runs.
+            // calculatedParameter. SelectBaseParameters fills both baseParameter and
+            // calculatedParameter and must therefore finish before SelectParameterTypes runs.
             settingsGroups = new Dictionary<string, List<string>>();
             SelectSettingsGroups();
 
             baseParameter = new Dictionary<string, ParameterDescriptor>();
+            calculatedParameter = new HashSet<ParameterDescriptor>();
             SelectBaseParameters();
 
             handledParameter = new Dictionary<uint?, ParameterDescriptor>();
@@ -167,9 +174,9 @@
         /// <returns>True if BaseParameter contains the parameter descriptor. False if it does not.</returns>
         public bool HasCalculatedParameter(ParameterDescriptor parameterDescriptor)
         {
-            // ContainsValue is a linear scan. It is true only when this descriptor was recorded as
-            // the base of some derived parameter.
-            return baseParameter.ContainsValue(parameterDescriptor);
+            // A hash lookup in the set of baseParameter's values. It is true only when this
+            // descriptor was recorded as the base of some derived parameter.
+            return calculatedParameter.Contains(parameterDescriptor);
         }//HasCalculatedParameter
 
         /// <summary>
@@ -204,23 +211,32 @@
         /// <param name="differencesCallback">Callback handler that processes detected differences.</param>
         public void CompareSettingsGroups(SidDocument otherSidDocument, ISidDifferencesCallbackExtended differencesCallback)
         {
+            // The other document's settings groups of each parameter, keyed by escaped name and built
+            // in one pass over its groups instead of once per parameter.
+            Dictionary<string, HashSet<string>> otherSettingsGroupsByName = new Dictionary<string, HashSet<string>>();
+            foreach (GroupDescriptor groupDescriptor in otherSidDocument.GroupDescriptors.Values)
+            {
+                string groupName = groupDescriptor.ToString();
+                foreach (ParameterName parameterName in groupDescriptor.ParameterNames)
+                {
+                    if (!otherSettingsGroupsByName.TryGetValue(parameterName.EscapedName, out HashSet<string> groupNames))
+                    {
+                        groupNames = new HashSet<string>();
+                        otherSettingsGroupsByName[parameterName.EscapedName] = groupNames;
+                    }
+                    groupNames.Add(groupName);
+                }
+            }
+            // Shared and never changed: stands for a parameter that is in no group of the other document.
+            HashSet<string> defaultSettingsGroups = new HashSet<string>() { defaultSettingsGroupName };
             foreach (ParameterDescriptor iterationPD in ParameterDescriptors.Values)
             {
                 ParameterDescriptor otherPD = (ParameterDescriptor)otherSidDocument.ParameterDescriptors[iterationPD.Name.ToString()];
                 if (otherPD == null)
                 { continue; }
                 // The other document's settings groups of the parameter; the default one when it is in none.
-                HashSet<string> otherSettingsGroups = new HashSet<string>();
-                foreach (GroupDescriptor groupDescriptor in otherSidDocument.GroupDescriptors.Values)
-                {
-                    foreach (ParameterName parameterName in groupDescriptor.ParameterNames)
-                    {
-                        if (parameterName.EscapedName == iterationPD.Name.EscapedName)
-                        { otherSettingsGroups.Add(groupDescriptor.ToString()); }
-                    }
-                }
-                if (otherSettingsGroups.Count == 0)
-                { otherSettingsGroups.Add(defaultSettingsGroupName); }
+                if (!otherSettingsGroupsByName.TryGetValue(iterationPD.Name.EscapedName, out HashSet<string> otherSettingsGroups))
+                { otherSettingsGroups = defaultSettingsGroups; }
                 if (!otherSettingsGroups.SetEquals(GetParameterSettingsGroups(iterationPD)))
                 {
                     differencesCallback.ParameterChanged(iterationPD, otherPD, new List<ParameterDifferenceTypeExtended>() { ParameterDifferenceTypeExtended.SettingsGroup });
@@ -269,17 +285,18 @@
         {
             foreach (GroupDescriptor groupDescriptor in GroupDescriptors.Values)
             {
-
+                string groupName = groupDescriptor.ToString();
                 foreach (ParameterName parameterName in groupDescriptor.ParameterNames)
                 {
                     // The first group seen creates the list. A parameter in n groups gets n names,
                     // and it gets a repeated name if a group lists it twice.
-                    if (!settingsGroups.TryGetValue(parameterName.EscapedName, out _))
-                    {
-                        settingsGroups[parameterName.EscapedName] = new List<string>();
+                    if (!settingsGroups.TryGetValue(parameterName.EscapedName, out List<string> groupNames))
+                    {
+                        groupNames = new List<string>();
+                        settingsGroups[parameterName.EscapedName] = groupNames;
                     }
 
-                    settingsGroups[parameterName.EscapedName].Add(groupDescriptor.ToString());
+                    groupNames.Add(groupName);
                 }
             }
         }//SelectSettingsGroups
@@ -290,34 +307,40 @@
         /// </summary>
         void SelectBaseParameters()
         {
-            // Nested scan, O(n²) in the parameter count. For each derived parameter, the first
-            // non-derived parameter whose escaped name equals the expression's parameter name
-            // becomes its base. Derived parameters with no expression or no match get no entry.
+            // Index the non-derived parameters by escaped name in one pass. The first one seen in
+            // ParameterDescriptors.Values keeps the name, so for each derived parameter the base is
+            // still the first non-derived parameter whose escaped name equals the expression's
+            // parameter name. Derived parameters with no expression or no match get no entry.
+            Dictionary<string, ParameterDescriptor> nonDerivedByEscapedName = new Dictionary<string, ParameterDescriptor>();
+            foreach (ParameterDescriptor iterationPD2 in ParameterDescriptors.Values)
+            {
+                if (!iterationPD2.IsDerived)
+                {
+                    if (!nonDerivedByEscapedName.ContainsKey(iterationPD2.Name.EscapedName))
+                    {
+                        nonDerivedByEscapedName[iterationPD2.Name.EscapedName] = iterationPD2;
+                    }//first with this name
+                }//iterationPD2 is not derived
+            }//foreach
             foreach (ParameterDescriptor iterationPD in ParameterDescriptors.Values)
             {
 
                 if (iterationPD.IsDerived)//this can be a partial, gain, rate, scaled, percent, or converted parameter
                 {
-                    foreach (ParameterDescriptor iterationPD2 in ParameterDescriptors.Values)
-                    {
-                        if (!iterationPD2.IsDerived)
+                    if (iterationPD.ExpressionDescriptor != null)
+                    {
+                        if (iterationPD.ExpressionDescriptor.ParameterName != null)
                         {
-                            if (iterationPD.ExpressionDescriptor != null)
+                            if (nonDerivedByEscapedName.TryGetValue(iterationPD.ExpressionDescriptor.ParameterName.EscapedName, out ParameterDescriptor basePD))
                             {
-                                if (iterationPD.ExpressionDescriptor.ParameterName != null)
-                                {
-                                    if (iterationPD.ExpressionDescriptor.ParameterName.EscapedName ==
-                                        iterationPD2.Name.EscapedName)
-                                    {
-                                        baseParameter[iterationPD.Name.ToString()] = iterationPD2;
-                                        break;
-                                    }//names are equal
-                                }//looking for the base parameter name for the exp
-                            }//exp exists
-                        }//iterationPD2 is not derived
-                    }//foreach
+                                baseParameter[iterationPD.Name.ToString()] = basePD;
+                            }//base parameter found
+                        }//looking for the base parameter name for the exp
+                    }//exp exists
                 }//iterationPD is derived
             }//foreach
+            // Record exactly the final values of baseParameter so HasCalculatedParameter is a hash lookup.
+            calculatedParameter.UnionWith(baseParameter.Values);
         }//SelectBaseParameters
 
         /// <summary>
